The song overview strip draws every intensity change as a hard cut at the midpoint of the transition. Each transition actually spans a Start to End range of samples, and the strip discards that span. A long, gradual build-up therefore looks the same as a sudden switch, and the strip misrepresents where the music is changing. The strip should show steady stretches as solid bands and each transition's full sample range as a smooth fade from the outgoing level's color to the incoming one. Angel-jump ticks must still appear on top.

RenderLoudnessSections walks the track's transitions with a loop that runs Transitions.Count + 1 times. On each pass except the last it sets finalSample to the midpoint of the current transition, Start + (End - Start) / 2. It then draws one rectangle from floor(startSample * scale) to ceil(finalSample * scale) in the brightened color of currentLevel. After that it switches currentLevel to the transition's EndIntensityLevel and moves startSample to the sample after the midpoint. The last pass draws up to TotalSamples - 1. Each transition's Start and End are used only to find its midpoint, and the length of the transition never shows.

This matters for an overview strip. A transition is a range in which the music moves from one intensity to another, and its length is useful information. With the current code, a transition spanning 100,000 samples and one spanning 10 samples draw identically when their midpoints match. I want the strip to show that range directly. Steady stretches stay as solid bands, and every transition becomes a horizontal gradient across its own samples, running from the outgoing level's color to the incoming one.

I am restructuring the loop around that idea. The loop now runs exactly Transitions.Count times. Each pass draws the steady part of the current level from startSample up to Start - 1, then draws the gradient over Start..End, then switches the level and sets startSample to End + 1. After the loop, one more solid band runs from startSample to the last sample in the current level. This replaces the "i < Count" checks inside the loop body, which existed only so that the final iteration could act as the trailing band. lastSample is computed once as TotalSamples - 1 instead of on every pass.

The solid band logic is the existing rectangle code moved into a helper that takes a sample range and a color: floor for the start x, ceil for the end x, height OutputSize.Y, and size taken as end minus pos. The helper returns early when the range is empty, meaning the end sample is below the first sample. That case now occurs whenever a transition starts exactly where the previous one ended, or at sample 0. I keep floor/ceil exactly as the current lines have them, so a solid band's edges land on the same pixels that a band over the same samples gets today.

For the gradient I considered three options. The file holds a PrimitiveBatch bound to the render target, and a vertex-colored quad would be the obvious way to draw a gradient. However, the only use of PrimitiveBatch here is its construction, and I would have to guess at its drawing API, so I am not relying on it. Another option is a small gradient texture stretched across the range. That means creating and disposing a texture per transition and handling it on content loss. The simplest correct option is to draw the gradient one pixel column at a time with DrawFilledRectangle, using Color.Lerp between the two brightened colors. The strip is only redrawn in RenderSong and after a content loss, so drawing at most OutputSize.X one-pixel columns is cheap. Immediate sort mode already submits every rectangle in order, so columns and ticks still paint in call order.

The column mapping works like this. exactStart and exactEnd are the transition's sample bounds times the scale, kept as doubles. Columns run from floor(exactStart) up to, but not including, ceil(exactEnd), with at least one column. The lerp amount for column x is (x + 0.5 - exactStart) / (exactEnd - exactStart), clamped to 0..1 with MathHelper.Clamp. Sampling at the column center keeps the first and last columns from being exactly the pure end colors, which would look like a solid band touching the gradient. When a transition is so short that both bounds map to the same x, the span can be zero, so I use an amount of 0.5 to avoid dividing by zero. Such a transition draws as a single column with a half-and-half color. Today it becomes a hard cut, so a tiny transition will now be marked by one mixed pixel, which I think is a fair reading of the data.

Here is the doc comment's own example: 1,000,000 samples, a 500-pixel target, and a scale of 0.0005, with a transition spanning 200,000-300,000. Today the split falls at 250,000. Mellow covers x 0 to ceil(125) = 125, and the next level starts at sample 250,001, which gives x = floor(125.0005) = 125. With the new lines, Mellow covers samples 0-199,999, which is x 0 to ceil(99.9995) = 100. The gradient runs over columns 100 through 149, since exactStart is 100.0 and exactEnd is 150.0. Column 100 gets amount 0.01 and column 149 gets 0.99. The next solid band starts at sample 300,001, x = floor(150.0005) = 150, and runs to sample 999,999, x = ceil(499.9995) = 500. Column 100 is painted only by the first gradient column, because the solid band's rectangle is 100 pixels wide and ends just before it. Where a boundary falls inside a pixel, the current code can also paint that column twice because of the same floor/ceil rounding, so a one-pixel overlap is no new artifact.

Overlapping or odd transition data needs care, because the current code would quietly produce strange bands. If a transition's Start lies before startSample, because it overlaps the previous transition, I clamp its start to startSample so the fade begins where the previous one ended. If its End also lies before startSample, the gradient helper sees an empty range and draws nothing, but the level still switches. startSample is advanced with Math.Max, so it never moves backwards. End is clamped to lastSample. Start is clamped to lastSample + 1, so a transition that begins past the end of the song can still extend the preceding solid band only up to the last sample. In that case the gradient and the trailing band both come out empty.

The brightening step appears three times: in the loop, in the angel-jump ticks, and in OldRenderLoudnessSections. The loop now needs it twice per transition, once for each gradient end. I am moving it into a small static helper that takes an IntensityLevel and returns Track.IntensityColors for that level times 1.5. The comment explaining that the multiplication also scales alpha moves onto that helper, where it stays true. The angel-jump loop and OldRenderLoudnessSections call the helper instead of repeating the two lines, so all three places brighten identically. Color.Lerp interpolates alpha as well, so with the NonPremultiplied blend state a fade between two colors of different alpha also fades in opacity over the white clear color. That is consistent with how the solid bands already rely on alpha.

The angel-jump ticks still come after all bands and gradients. Their position math, sizes and offsets stay as they are, and in immediate mode they still land on top of the gradient columns.

The file header and the RenderLoudnessSections summary both describe the hard-split behavior, so both need rewriting. The summary's worked example changes to the numbers above. The header now mentions the gradients. The comment in RenderSong about immediate mode painting in call order is still accurate and stays.

Nothing public changes shape. RenderSong, UpdateContent, OnContentLost and DrawFilledRectangle keep their signatures. The new helpers are private, apart from the static color helper, which is also private. Callers only see a different image in the render target.

A test would render a synthetic track into a small target and read back pixels. With 1,000,000 samples, 500 pixels and one transition at 200,000-300,000 from Mellow to another level, it should check four things: columns 0-99 carry the brightened Mellow color; column 149 is close to the target color; color components move monotonically across 100-149; and columns 150-499 carry the brightened target color. Further cases should cover a transition whose End precedes its Start-clamped startSample, a zero-length transition giving a single mixed column, and an angel jump inside a gradient whose tick pixels keep the Mellow color.

@@ -1,7 +1,9 @@
 /*
- * Pre-renders a song overview strip into TrackProgressRenderTarget. The strip shows one colored
- * band per intensity section across the song's full sample range, with small ticks where angel
- * jumps start. RenderSong binds the target, clears it to white, draws, and then restores the
+ * Pre-renders a song overview strip into TrackProgressRenderTarget. The strip shows a solid
+ * colored band for each steady intensity stretch across the song's full sample range, a gradient
+ * across every transition's sample range that fades from the outgoing level to the incoming one,
+ * and small ticks where angel jumps start. RenderSong binds the target, clears it to white,
+ * draws, and then restores the
  * default target. When the target reports lost content, OnContentLost sets a flag, and the next
  * UpdateContent call redraws from the music data and track passed to it. The constructor
  * subscribes to that event and creates the batches at once, so the render target has to exist by
@@ -88,55 +90,48 @@
         }
 
         /// <summary>
-        /// Sections start at Mellow, and each transition switches to its EndIntensityLevel, with
-        /// boundaries at transition midpoints. For example, with 1,000,000 samples and a 500-pixel
-        /// target the scale is 0.0005. A transition spanning 200,000-300,000 splits at 250,000, so
-        /// the first band covers x 0-125, and the next band starts at sample 250,001 (x =
-        /// floor(125.0005) = 125). The loop runs Transitions.Count + 1 times, and the last band
-        /// ends at the final sample.
+        /// Sections start at Mellow, and each transition switches to its EndIntensityLevel. The
+        /// steady part of a level is a solid band, and the Start-End range of each transition is
+        /// a gradient, one pixel column at a time, from the outgoing level's color to the incoming
+        /// one. For example, with 1,000,000 samples and a 500-pixel target the scale is 0.0005. A
+        /// transition spanning 200,000-300,000 leaves a solid band over samples 0-199,999 (x 0 to
+        /// ceil(99.9995) = 100), fades across columns 100-149, and the next solid band starts at
+        /// sample 300,001 (x = floor(150.0005) = 150). The last band ends at the final sample.
+        /// Transitions that reach back into an earlier one start where that one ended, and parts
+        /// past the final sample are dropped.
         /// </summary>
         private void RenderLoudnessSections(Track track)
         {
             int startSample = 0;
+            int lastSample = MusicData.MusicInfo.TotalSamples - 1;
             double intensityDrawScale = (double)OutputSize.X / (double)MusicData.MusicInfo.TotalSamples;
             IntensityLevel currentLevel = IntensityLevel.Mellow;
 
-            for (int i = 0; i <= track.Transitions.Count; i++)
-            {
-                int finalSample = MusicData.MusicInfo.TotalSamples - 1;
-                if (i < track.Transitions.Count)
-                {
-                    finalSample = track.Transitions[i].Start + (track.Transitions[i].End - track.Transitions[i].Start) / 2;
-                }
-
-                Color intensityColor = Track.IntensityColors[(int)currentLevel];
-                // Multiplying a Color by 1.5 scales every component, alpha included, clamped at
-                // 255. Drawing through the NonPremultiplied blend state, that yields a brighter
-                // band.
-                Color spotlightColor = intensityColor * 1.5f;
-
-                float xStart = (float)Math.Floor((double)startSample * intensityDrawScale);
-                float xEnd = (float)Math.Ceiling(finalSample * intensityDrawScale);
-
-                Vector2 pos = new Vector2(xStart, 0);
-                Vector2 size = new Vector2(xEnd, OutputSize.Y) - pos;
-
-                DrawFilledRectangle(pos, size, spotlightColor);
-
-                if (i < track.Transitions.Count)
-                {
-                    currentLevel = track.Transitions[i].EndIntensityLevel;
-                    startSample = finalSample + 1;
-                }
-            }
+            for (int i = 0; i < track.Transitions.Count; i++)
+            {
+                int transitionStart = Math.Min(Math.Max(track.Transitions[i].Start, startSample), lastSample + 1);
+                int transitionEnd = Math.Min(track.Transitions[i].End, lastSample);
+                IntensityLevel nextLevel = track.Transitions[i].EndIntensityLevel;
+
+                // Steady part of the current level, up to the sample before the transition begins.
+                DrawSolidBand(startSample, transitionStart - 1, GetSpotlightColor(currentLevel), intensityDrawScale);
+
+                // The transition itself fades from the outgoing level to the incoming one.
+                DrawGradientBand(transitionStart, transitionEnd, GetSpotlightColor(currentLevel), GetSpotlightColor(nextLevel), intensityDrawScale);
+
+                currentLevel = nextLevel;
+                startSample = Math.Max(startSample, transitionEnd + 1);
+            }
+
+            // Whatever follows the last transition keeps its level until the final sample.
+            DrawSolidBand(startSample, lastSample, GetSpotlightColor(currentLevel), intensityDrawScale);
 
             // Each angel jump gets two 1×2-pixel marks at y 0 and y 4 in the brightened Mellow
             // color, at its start sample's x position.
             foreach (AngelJumpInfo jump in track.AngelJumps)
             {
                 Vector2 pos = new Vector2((float)Math.Floor((double)jump.StartSampleID * intensityDrawScale), 0);
-                Color intensityColor = Track.IntensityColors[(int)IntensityLevel.Mellow];
-                Color tick1Color = intensityColor * 1.5f;
+                Color tick1Color = GetSpotlightColor(IntensityLevel.Mellow);
 
                 DrawFilledRectangle(pos, new Vector2(1,2), tick1Color);
                 DrawFilledRectangle(pos + new Vector2(0, 4), new Vector2(1,2), tick1Color);
@@ -144,6 +139,67 @@
         }
 
         /// <summary>
+        /// Multiplying a Color by 1.5 scales every component, alpha included, clamped at 255.
+        /// Drawing through the NonPremultiplied blend state, that yields a brighter band.
+        /// </summary>
+        private static Color GetSpotlightColor(IntensityLevel level)
+        {
+            return Track.IntensityColors[(int)level] * 1.5f;
+        }
+
+        /// <summary>
+        /// Fills the full strip height over the given inclusive sample range with one color. The
+        /// start x is floored and the end x is ceiled. An empty range draws nothing.
+        /// </summary>
+        private void DrawSolidBand(int firstSample, int endSample, Color color, double intensityDrawScale)
+        {
+            if (endSample < firstSample)
+            {
+                return;
+            }
+
+            float xStart = (float)Math.Floor((double)firstSample * intensityDrawScale);
+            float xEnd = (float)Math.Ceiling((double)endSample * intensityDrawScale);
+
+            Vector2 pos = new Vector2(xStart, 0);
+            Vector2 size = new Vector2(xEnd, OutputSize.Y) - pos;
+
+            DrawFilledRectangle(pos, size, color);
+        }
+
+        /// <summary>
+        /// Fills the full strip height over the given inclusive sample range with a horizontal
+        /// gradient, one pixel column at a time. Each column's color is sampled at its center, so
+        /// a range narrower than a pixel becomes a single column halfway between both colors. An
+        /// empty range draws nothing.
+        /// </summary>
+        private void DrawGradientBand(int firstSample, int endSample, Color fromColor, Color toColor, double intensityDrawScale)
+        {
+            if (endSample < firstSample)
+            {
+                return;
+            }
+
+            double exactStart = (double)firstSample * intensityDrawScale;
+            double exactEnd = (double)endSample * intensityDrawScale;
+            double span = exactEnd - exactStart;
+            int columnStart = (int)Math.Floor(exactStart);
+            int columnEnd = Math.Max(columnStart + 1, (int)Math.Ceiling(exactEnd));
+
+            for (int x = columnStart; x < columnEnd; x++)
+            {
+                float amount = 0.5f;
+                if (span > 0.0)
+                {
+                    amount = MathHelper.Clamp((float)((x + 0.5 - exactStart) / span), 0.0f, 1.0f);
+                }
+
+                Color columnColor = Color.Lerp(fromColor, toColor, amount);
+                DrawFilledRectangle(new Vector2(x, 0), new Vector2(1, OutputSize.Y), columnColor);
+            }
+        }
+
+        /// <summary>
         /// Draws one 2-pixel-tall band per filtered intensity section, using each section's own
         /// level. The end x value is turned into a width by subtracting the start.
         /// </summary>
@@ -154,8 +210,7 @@
             {
                 IntensitySection section = MusicData.FilteredIntensitySections[i];
 
-                Color intensityColor = Track.IntensityColors[(int)section.IntensityLevel];
-                Color spotlightColor = intensityColor * 1.5f;
+                Color spotlightColor = GetSpotlightColor(section.IntensityLevel);
 
                 float xStart = (float)Math.Floor(section.Start * intensityDrawScale);
                 float xEnd = (float)Math.Ceiling(section.End * intensityDrawScale);
